Reading a spreadsheet content part always builds the complete body, even when the caller only wants its styles, fonts or scripts. On a large workbook that means creating every table just to throw it away. Callers should be able to ask for everything except the body. Reads that do not ask for this must behave exactly as they do now, including the body they return.

ReadXmlContent takes a buffer and a document and nothing else, so a caller has no say in what gets parsed. When the scan meets the body element, it unconditionally assigns a new SpreadsheetBody built from the reader. The tables probably make up most of that work. Someone who only needs the styles or fonts of a content part pays for all of it and then drops the result.

I want a readBody flag on a three-argument ReadXmlContent, with a matching constructor. The two-argument ReadXmlContent stays and passes true, so the existing constructor, which calls it, still reads everything. That matters because Spreadsheet constructs its content with just the bytes and itself, then hands out the tables from the body. A flag seems better than a separate styles-only reader, which would repeat the element matching and could drift away from this one.

Simply not assigning the body when the flag is false would not be enough. The scan would then go down through the body's descendants and test each one against the remaining branches, so a nested element with a matching name could replace a part that had been read properly. The body has to be passed over as a unit. XmlReader.Skip is the obvious tool, but it stops on the node after the end tag, and the scan's own Read would then step over that node without looking at it. Instead I note the depth of the body's start tag and read until the depth is no longer greater, which leaves the reader on the matching end tag. Stopping the scan at the body would be cheaper still, but it would assume that nothing of interest follows it.

Take a body at depth 1 holding three tables. Today the result is a new SpreadsheetBody parsed from them. With readBody true it is the same. With readBody false the walk passes everything at depth 2 and below, stops on the end tag at depth 1, and spreadsheetBody keeps the value it had. An empty body element at depth 1 needs its own check: it has no end tag, so walking from it would stop on the following sibling, also at depth 1, and the scan would then miss that sibling. For this reason the walk only runs when IsEmptyElement is false.

The skipped markup still goes through the XML reader, so a malformed body raises an error as before; the saving is in the objects not built. Content read this way should not be saved back, since Spreadsheet writes content.xml from its text form and the tables would be missing. I state that in the comment on the new method. Tests should pin down that a two-argument read still returns the tables, that a read without the body returns the same styles and fonts, and that a part placed directly after either a filled or an empty body is still picked up.

@@ -1,7 +1,8 @@
 /*
  * Reads a spreadsheet content part from a byte buffer into a body, automatic styles, fonts and
  * scripts, and turns them back into XML text. ReadXmlContent scans the whole stream once,
- * replacing each default part when its element appears and collecting fonts from their container.
+ * replacing each default part when its element appears, except a body it is told to pass over, and
+ * collecting fonts from their container.
  * Clone copies each part through its own Clone, and ToString writes them in a fixed order.
  */
 using System;
@@ -37,7 +38,22 @@
 			ReadXmlContent(buffer,node); 
 		}	
 	
+		internal SpreadsheetContent(byte[] buffer, Document node, bool readBody)
+		{
+			ReadXmlContent(buffer, node, readBody);
+		}
+
 		internal void ReadXmlContent(byte[] buffer, Document document)
+		{
+			ReadXmlContent(buffer, document, true);
+		}
+
+		/// <summary>
+		/// With readBody false the body element is passed over and Body keeps the value it had.
+		/// Such content is meant for looking up the other parts, not for saving, because its
+		/// text does not contain the tables of the buffer.
+		/// </summary>
+		internal void ReadXmlContent(byte[] buffer, Document document, bool readBody)
 		{
 			using (MemoryStream ray = new MemoryStream(buffer))
 			{
@@ -59,7 +75,20 @@
 					// rather than merging with it.
 					if(reader.xr.IsStartElement() != false && reader.xr.LocalName == jv.vtr(31242) && reader.xr.NamespaceURI == jv.vtr(173817))
 					{
-						spreadsheetBody = new SpreadsheetBody(reader);
+						if(readBody)
+						{
+							spreadsheetBody = new SpreadsheetBody(reader);
+						}
+						else if(reader.xr.IsEmptyElement == false)
+						{
+							// Stop on the body's own end tag, so that the Read of the outer loop
+							// moves on to the node that follows it.
+							int bodyDepth = reader.xr.Depth;
+
+							while(reader.xr.Read() && reader.xr.Depth > bodyDepth)
+							{
+							}
+						}
 					}
 					else if(reader.xr.IsStartElement() != false && reader.xr.LocalName == jv.vtr(224344) && reader.xr.NamespaceURI == jv.vtr(173817))
 					{
